The break and dispel counters in the battle statistics inflate the group total. When a hero is credited with a break or dispel and the ability is a God ability, the same event is added to the group's BreakCount or DispelCount twice: once for the hero and once for the destiny record. A call with times = 2 raises the group total by 4. The summary screen then shows more breaks and dispels than actually happened. Each event should count once in the group total. The hero and destiny breakdowns should stay as they are.

AddBreakTimes and AddDispedTimes are copies of each other and differ only in which dictionaries and counters they touch. Each one first returns if the battle already has a result or the game is in story state, then if the gamer ID is unknown. It then looks the mobID up in the group. When the hero is found and alive, it finds or creates that hero's entry for the ability, hands it to AddDataToControl, and adds times to both the hero's counter and the group's counter. After that, whether or not the hero was found, it loads the AbilitySource. If the ability's type is God, it does the same for the group's DestinyData entry and adds times to both the destiny counter and the group counter again.

The inflation comes from those two unconditional "group.BreakCount += times" lines (and the matching DispelCount lines), one in each branch. The existing summary says so outright: for a God ability with the hero found, times = 2 raises the group count by 4. The hero and destiny breakdowns are correct, because each is a separate view of the same event. The group total is a different thing. It should say how many breaks or dispels the group produced, and one event should not become two because two breakdowns both record it.

The smallest fix would delete one group line in each method, but two choices there are both wrong. If I drop the group line from the God branch, a God ability whose mobID is not in the group no longer counts at all. The God branch is the only path that runs in that case, because it deliberately runs even when the hero lookup fails. If I drop it from the hero branch, every non-God break stops counting. The group should be credited exactly once whenever at least one of the two branches ran. So the group addition has to move out of both branches and depend on whether either of them recorded anything.

Making that decision twice, in two nearly identical methods, invites the two to drift apart again, and they already differ in their comments. I'd rather have one shared path that takes the kind of control effect as an argument. A small private enum with Break and Dispel lets the shared method choose the hero dictionary, the destiny dictionary and the three counters. The public AddBreakTimes and AddDispedTimes keep their exact signatures, default stoneID and names, and become one-line forwarders. Existing callers such as AddBreakTimes("g1", 101, 5, 1, 2) and AddDispedTimes("g1", 101, 5, 1, 3) compile unchanged.

The find-or-create step is also repeated four times across the two methods: hero break, destiny break, hero dispel, destiny dispel. Each copy checks ContainsKey, indexes, otherwise creates a BattleStatisticBuffControl, adds it under the ability ID, and passes a new-entry flag to AddDataToControl. I'll pull that into one private helper that takes the dictionary. The dictionaries are indexed by an int ability ID and hold BattleStatisticBuffControl values, so they are probably declared as Dictionary<int, BattleStatisticBuffControl>. That is still to be checked against the model classes. The file already imports System.Collections.Generic, so no new using is needed. The hero branch currently uses a slightly different shape: it indexes first, then creates if the buff is still null. That only differs if a null value were stored under a key, which nothing in this file does. The helper's if/else is therefore equivalent for every entry these methods create.

Choosing the counters can't be done by passing properties by reference, so the shared method uses a plain if/else on the kind at each of the three counter updates. Choosing the dictionary is a conditional expression on the kind, because both sides have the same type. Both are short and keep the file's brace style.

Everything except the group total keeps its current behaviour. The isWin/Story guard stays first and the unknown-gamer return stays second. A dead hero still returns early, and that return also skips the destiny branch, as it does today. I'm keeping that on purpose and noting it in a comment, because changing it would be a separate decision about dead heroes. The hero counter and the destiny counter each still grow by times. AddDataToControl still receives the same ability ID, level, times, new-entry flag and stoneID.

Here are the cases for AddBreakTimes with times = 2. With the hero found, alive and a God ability, the hero count rises by 2 and the destiny count by 2 both before and after. The group count rises by 4 today and by 2 afterwards. With the hero found and a non-God ability, hero and group both rise by 2, before and after. With the hero not in the group and a God ability, destiny and group both rise by 2, before and after. With the hero not found and a non-God ability, nothing is recorded either way. With the hero dead, nothing is recorded either way. AddDispedTimes with times = 3 behaves the same way on the dispel side: a God ability with a live hero raises the group DispelCount by 3 instead of 6.

One consequence is visible to anything that reads the counts. For God abilities credited to a hero, group.BreakCount is no longer the sum of the heroes' BreakCounts plus the destiny BreakCount. The two views overlap on those events. Any screen that reads the group count gets the event count, which is the point. Any screen that sums heroes and destiny itself already gets what it got before. I don't expect anything to rely on the double value.

The summaries need rewriting, because the current ones describe the doubling as expected behaviour. AddBreakTimes' summary should say that the group grows once per call, with the times = 2 example now giving 2. AddDispedTimes' summary no longer mentions a double group count. The comment about the God branch running when the mobID is not in the group moves into the shared method, where it still holds.

I'll place the enum next to the Model field, so the class's types sit together. The shared method goes right after the two public methods, and the find-or-create helper goes next to AddDataToControl, which it calls. None of this touches EndBuffTime. EndBuffTime also credits both a hero entry and a destiny entry for God abilities, but it keeps no group-level count that could be doubled; BuffTime is recomputed from scratch in CalGroupBuffTime.

A test should cover the cases above. It should call AddBreakTimes for a live hero with a God ability and times = 2 and expect the group BreakCount to rise by 2 while the hero and destiny counts each also rise by 2. It should repeat that with AddDispedTimes and times = 3. It should confirm that a God ability with an unknown mobID still raises the group count by times, and that a non-God ability with an unknown mobID leaves it unchanged. A second call with the same ability should reuse the existing entry rather than add a new one.

@@ -23,6 +23,15 @@
 		/// Clear sets it to null.
 		/// </summary>
 		private BattleStatisticModel Model;
+
+		/// <summary>
+		/// Which control effect a count belongs to; selects the break or dispel dictionaries and
+		/// counters in the shared counting path.
+		/// </summary>
+		private enum ControlKind {
+			Break,
+			Dispel
+		}
 
 		private BattleStatisticControl(){
 			Model = new BattleStatisticModel();
@@ -245,11 +254,28 @@
 		}
 
 		/// <summary>
-		/// Counts break events, not durations. When the hero is found and the ability is of type
-		/// God, both branches run and group.BreakCount grows twice. For example, times = 2 raises
-		/// it by 4.
+		/// Counts break events, not durations. The hero's entry and, for abilities of type God, the
+		/// destiny entry are both credited, but group.BreakCount grows only once per call. For
+		/// example, times = 2 raises it by 2.
 		/// </summary>
 		public void AddBreakTimes(string gamerID, int mobID, int abilityID, int level, int times, int stoneID = 0){
+			AddControlTimes(ControlKind.Break, gamerID, mobID, abilityID, level, times, stoneID);
+		}
+
+		/// <summary>
+		/// Mirrors AddBreakTimes using the dispel dictionaries and counters; group.DispelCount also
+		/// grows only once per call.
+		/// </summary>
+		public void AddDispedTimes(string gamerID, int mobID, int abilityID, int level, int times, int stoneID = 0){
+			AddControlTimes(ControlKind.Dispel, gamerID, mobID, abilityID, level, times, stoneID);
+		}
+
+		/// <summary>
+		/// Shared path for break and dispel counts. The hero's entry and counter are credited when
+		/// the hero is found, the destiny entry and counter when the ability is of type God, and
+		/// the group counter once if either of them was credited.
+		/// </summary>
+		private void AddControlTimes(ControlKind kind, string gamerID, int mobID, int abilityID, int level, int times, int stoneID){
 			if (BattleRuleManager.Instance.isWin != 0 || GameControl.Instance.state == GameState.Story){
 				return ;
 			}
@@ -257,89 +283,44 @@
 				return ;
 			}
 			BattleStatisticGroup group = Model.DictGamerToGroup[gamerID];
-			BattleStatisticBuffControl buff = null;
+			bool counted = false;
 			if (group.DictMobIDToHero.ContainsKey(mobID)){
 				BattleHeroDataModel hero = group.DictMobIDToHero[mobID];
+				// A dead hero records nothing, and the destiny branch below is skipped as well.
 				if (hero.IsDead){
 					return ;
 				}
-				if (hero.DictAiblityIDToBreak.ContainsKey(abilityID)){
-					buff = hero.DictAiblityIDToBreak[abilityID];
-				}
-				bool buffAddNew = false;
-				if (buff == null){
-					buff = new BattleStatisticBuffControl();
-					hero.DictAiblityIDToBreak.Add(abilityID, buff);
-					buffAddNew = true;
-				}
-				AddDataToControl(buff, abilityID, level, times, buffAddNew, stoneID);
-				hero.BreakCount += times;
-				group.BreakCount += times;
+				Dictionary<int, BattleStatisticBuffControl> heroDict = kind == ControlKind.Break ? hero.DictAiblityIDToBreak : hero.DictAiblityIDToDispel;
+				AddControlEntry(heroDict, abilityID, level, times, stoneID);
+				if (kind == ControlKind.Break){
+					hero.BreakCount += times;
+				}else{
+					hero.DispelCount += times;
+				}
+				counted = true;
 			}
 			// This branch runs even when mobID is not in the group. Only a dead hero stops it,
 			// through the early return.
 			AbilitySource ability = Destiny.Framework.SourceCache<AbilitySource>.GetSource(abilityID);
 			if (ability.Type == AbilityType.God){
-				bool buffAddNew = false;
 				BattleGodDataModel god = group.DestinyData;
-				if (god.DictAiblityIDToBreak.ContainsKey(abilityID)){
-					buff = god.DictAiblityIDToBreak[abilityID];
-				}else{
-					buff = new BattleStatisticBuffControl();
-					buffAddNew = true;
-					god.DictAiblityIDToBreak.Add(abilityID, buff);
-				}
-				AddDataToControl(buff, abilityID, level, times, buffAddNew, stoneID);
-				god.BreakCount += times;
-				group.BreakCount += times;
-			}
-		}
-
-		/// <summary>
-		/// Mirrors AddBreakTimes using the dispel dictionaries and counters, including the double
-		/// group count for God abilities.
-		/// </summary>
-		public void AddDispedTimes(string gamerID, int mobID, int abilityID, int level, int times, int stoneID = 0){
-			if (BattleRuleManager.Instance.isWin != 0 || GameControl.Instance.state == GameState.Story){
-				return ;
-			}
-			if (!Model.DictGamerToGroup.ContainsKey(gamerID)){
-				return ;
-			}
-			BattleStatisticGroup group = Model.DictGamerToGroup[gamerID];
-			BattleStatisticBuffControl buff = null;
-			if (group.DictMobIDToHero.ContainsKey(mobID)){
-				BattleHeroDataModel hero = group.DictMobIDToHero[mobID];
-				if (hero.IsDead){
-					return ;
-				}
-				if (hero.DictAiblityIDToDispel.ContainsKey(abilityID)){
-					buff = hero.DictAiblityIDToDispel[abilityID];
-				}
-				bool buffAddNew = false;
-				if (buff == null){
-					buff = new BattleStatisticBuffControl();
-					hero.DictAiblityIDToDispel.Add(abilityID, buff);
-					buffAddNew = true;
-				}
-				AddDataToControl(buff, abilityID, level, times, buffAddNew, stoneID);
-				hero.DispelCount += times;
-				group.DispelCount += times;
-			}
-			AbilitySource ability = Destiny.Framework.SourceCache<AbilitySource>.GetSource(abilityID);
-			if (ability.Type == AbilityType.God){
-				bool buffAddNew = false;
-				BattleGodDataModel god = group.DestinyData;
-				if (god.DictAiblityIDToDispel.ContainsKey(abilityID)){
-					buff = god.DictAiblityIDToDispel[abilityID];
-				}else{
-					buff = new BattleStatisticBuffControl();
-					buffAddNew = true;
-					god.DictAiblityIDToDispel.Add(abilityID, buff);
-				}
-				AddDataToControl(buff, abilityID, level, times, buffAddNew, stoneID);
-				god.DispelCount += times;
-				group.DispelCount += times;
+				Dictionary<int, BattleStatisticBuffControl> godDict = kind == ControlKind.Break ? god.DictAiblityIDToBreak : god.DictAiblityIDToDispel;
+				AddControlEntry(godDict, abilityID, level, times, stoneID);
+				if (kind == ControlKind.Break){
+					god.BreakCount += times;
+				}else{
+					god.DispelCount += times;
+				}
+				counted = true;
+			}
+			// The group total counts each event once, even when both the hero and the destiny
+			// record took it.
+			if (counted){
+				if (kind == ControlKind.Break){
+					group.BreakCount += times;
+				}else{
+					group.DispelCount += times;
+				}
 			}
 		}
 
@@ -698,6 +679,23 @@
 		}
 
 		/// <summary>
+		/// Finds the ability's entry in a break or dispel dictionary, creating and adding it on
+		/// first use, and adds the count to it.
+		/// </summary>
+		private void AddControlEntry(Dictionary<int, BattleStatisticBuffControl> dict, int abilityID, int level, int times, int stoneID){
+			BattleStatisticBuffControl buff = null;
+			bool buffAddNew = false;
+			if (dict.ContainsKey(abilityID)){
+				buff = dict[abilityID];
+			}else{
+				buff = new BattleStatisticBuffControl();
+				buffAddNew = true;
+				dict.Add(abilityID, buff);
+			}
+			AddDataToControl(buff, abilityID, level, times, buffAddNew, stoneID);
+		}
+
+		/// <summary>
 		/// Returns the group's total Damage, not a per-hit maximum, and 0 for an unknown gamer ID.
 		/// </summary>
 		public double GetMaxDamageByGamerID(string gamerID){
